On the home screen nothing stops two feature launches from overlapping. Tapping Selfie and then Video (or Comic, or Album) before the first one finishes starts both. Each tap spawns a particle effect, and the earlier effect is never cleaned up. Each delayed action replaces the permission callback left by the one before. Comic can even load its scene while another feature's permission dialog is open.

Only the first feature tap should win until its launch is settled. If the permission is denied, the screen should become usable again with no leftover effects.

Each of the four feature buttons (Selfie, Video, Album, Comic) is wired with two `ActionInfo` entries. The first runs at once: it calls `CreateParticle` on the button's transform and plays `C.BTN_FUNCTION_CLICK`. The second runs after `C.BUTTON_ACTION_DELAY_WITH_SOUND`. For Selfie and Video it installs a lambda on `PluginManager.Instance.OnPermissionAction` and calls `requestRuntimePermissions(101, 4L)`. Album first destroys the particles, then does the same with `8388608L`. Comic enters its module and loads the launch scene straight away. Every one of these actions is independent, and none of them checks whether another feature is already on its way.

`CreateParticle` assigns a fresh instance to `m_Particles` without touching whatever was there. Take a tap on Selfie followed quickly by a tap on Video. Two particle objects exist, and `m_Particles` now points only at Video's. When either permission callback runs `Destroy(m_Particles)`, Selfie's effect stays under its button for the rest of the visit. The two delayed actions also each assign `OnPermissionAction`, so the second overwrites the first. The single permission result that arrives is handled by Video's lambda, and the home screen goes to the video scene even though the user pressed Selfie first. Tap Selfie and then Comic, and Comic's delayed action loads the comic scene while Selfie's permission request may still be open. Selfie's callback then fires against a home scene that is being torn down.

What I want is a single launch in progress at a time, owned by the button that was tapped first. I keep two instance fields: `m_LaunchingButton`, the owner or null, and `m_LaunchDelayPending`. The owner field alone is not enough. Each tap always schedules both of its actions, and I cannot cancel the delayed one from here because `AdvancedButton` runs it regardless. A second tap on the same Selfie button would find the owner equal to Selfie and run its delayed action a second time. So the immediate action of an accepted tap sets the pending flag, and the matching delayed action consumes it. Double-tapping Selfie then goes like this: tap 1's immediate action claims the launch and sets the flag; tap 2's immediate action sees an owner and does nothing; tap 1's delayed action consumes the flag and proceeds; tap 2's delayed action finds the flag cleared and returns. The delay is the same constant for every feature button, so a delayed action cannot overtake the immediate action that belongs to it.

I put the claim into `TryBeginLaunch(button)`. It returns early when a launch is owned. Otherwise it sets the owner and the flag, creates the particle under the button and plays the click sound, exactly what each immediate lambda does now. The delayed side calls `TakeDelayedLaunch(button)`, which is true only for the owner with the flag still set. Each delayed lambda starts with `if (!TakeDelayedLaunch(X)) return;`. Ignored taps then create no particle, request no permission and load no scene. The voice-over and sound effect passed to `ActionInfo.GetOne` are probably played by the button itself, so those still sound on an ignored tap. I leave that alone, because changing how `AdvancedButton` plays sounds is outside this screen's job.

The permission flow is written out three times, with small differences in where particles are destroyed. I fold it into `RequestPermissionThen(permission, onGranted)`. It installs a callback that first clears `OnPermissionAction`, so a second result cannot reach it. If the result is granted, it runs `onGranted`; otherwise it calls `EndLaunch`. The callback is still set before the request, as today, so a result that comes back synchronously still finds it. `EndLaunch` destroys the particles and releases the owner and the pending flag, which leaves every feature button usable again after a denial.

On success the lock is deliberately not released for the scene-loading features. Selfie and Video call `LoadFeatureScene`, which does what the inline code did: `EnterModule`, set `LaunchSceneScript.DELAY_TIME` and `SCENE_NAME`, then `GameMgr.Instance.LoadScene(C.LAUNCH_SCENE_NAME)`. Afterwards they clear the particles. Keeping the lock held means a tap while the launch scene is coming in cannot start a second navigation. The object goes away with the scene, and a new home instance starts with fresh fields. Comic has no permission step. Its delayed action clears the particles and calls `LoadFeatureScene` with `C.MODULE_NAME_COMIC` and `C.COMIC_SCENE_NAME`, keeping the lock for the same reason. I assume the module and scene name constants are strings. The scene names are already assigned to `SCENE_NAME`, and `GetSceneName` returns `C.HOME_SCENE_NAME` as a string, so that is probably right for the module names too.

Album is the odd one out, because on success it stays on the home scene and opens the image picker. Its `onGranted` enters `C.MODULE_NAME_ALBUM`, plays the click sound, calls `ImagePickerUtils.Instance.PickOneImage()` and then calls `EndLaunch` itself. Otherwise the home screen would stay locked after the user returns from the picker. Album also keeps its habit of clearing particles before it asks for permission. I do that with the new `ClearParticles` helper instead of the inline `if (m_Particles)` test.

`ClearParticles` destroys `m_Particles` only when Unity's implicit bool says the object is still alive, then sets the field to null. This replaces the mix of `Destroy(m_Particles)` and `Destroy(m_Particles.gameObject)` used today. `m_Particles` is already a `GameObject`, so both destroyed the same thing; one spelling is enough. `CreateParticle` now calls `ClearParticles` before instantiating. With the lock there is normally at most one instance anyway, so this is only a guarantee that replacing the reference never orphans a live effect. Its summary comment has to say that the previous instance is destroyed rather than merely untracked.

I considered keeping the per-button lambdas and only adding `if (m_Particles) return;` style checks. But the particle is destroyed early in Album's path and only after the callback in Selfie and Video, so particle presence says nothing reliable about whether a launch is running. I also considered disabling the other buttons' `interactable` state. That would fight with whatever `BAT.ShakeScale` and `AdvancedButton` do to the visuals, and a denial would have to restore four buttons correctly. An explicit owner field is simpler and lives entirely in this script.

One edge case remains: a permission result that never comes back. In that case the lock stays held for the rest of the visit. Today's code already relies on that callback to remove the particles, so I am not making a new assumption, only giving it a second consequence. `Start` still sets `OnPermissionAction` to null on entry. Because the lock fields are per instance, a reload of the home scene always begins unlocked. RateUs, Store and PrivacyPolicy stay outside the lock; they open windows or a URL and do not compete with navigation.

Order within the callbacks changes slightly. `OnPermissionAction` is now cleared before the granted path runs rather than after the particle destroy. Nothing in the granted paths sets a new callback, so the only visible effect is that a throwing `onGranted` no longer leaves the stale callback installed.

For tests I would pin down four things. First, tapping Selfie then Video within the delay yields exactly one particle, one permission request and, on a granted result, navigation to `C.SELFIE_SCENE_NAME`. Second, a denied Selfie result leaves no particle and lets a following Comic tap load the comic scene. Third, a granted Album result opens the picker and then accepts a new feature tap. Fourth, a double tap on Comic calls `LoadScene` once.

Apart from these overlapping-tap and denial cases, callers see no difference: the same modules, permission codes 4L and 8388608L, launch statics and scene names are used, and a single tap behaves as before. The only outward change is that ignored taps do nothing.

@@ -31,6 +31,16 @@
     public AdvancedButton Comic;
     public GameObject particles;
 	private GameObject m_Particles;
+    /// <summary>
+    /// The feature button whose launch is in progress, or null when none is. While it is set,
+    /// taps on the other feature buttons are ignored.
+    /// </summary>
+    private AdvancedButton m_LaunchingButton;
+    /// <summary>
+    /// Set by an accepted tap's immediate action and consumed by its delayed action, so only one
+    /// delayed action runs per accepted tap.
+    /// </summary>
+    private bool m_LaunchDelayPending;
     public AdvancedButton StoreBtn;
 
     private static float storeIconHeight=0;
@@ -97,103 +107,79 @@
 		PluginManager.Instance.OnPermissionAction = null;
 
 		// The first action runs at once with the click effect; the second runs after
-		// C.BUTTON_ACTION_DELAY_WITH_SOUND with the feature's voice-over.
+		// C.BUTTON_ACTION_DELAY_WITH_SOUND with the feature's voice-over. Only the first feature
+		// tap claims the launch; later taps do nothing until it is released.
 		Selfie.AddOnClickAction (
 			ActionInfo.GetOne (() => {
-				CreateParticle (Selfie.transform);
-                AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
+				TryBeginLaunch (Selfie);
 			}, 0f, C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX),
 			ActionInfo.GetOne (() => {
-                // The callback is set before the request so the result can reach it; whatever the
-                // result, it destroys the particles and clears itself.
-                PluginManager.Instance.OnPermissionAction = (isOk) =>
+				if (!TakeDelayedLaunch (Selfie)) {
+					return;
+				}
+                RequestPermissionThen(4L, () =>
                     {
-                        if (isOk)
-                        {
-                            ModuleManager.Instance.EnterModule(C.MODULE_NAME_SELFIE, false);
-                            // LaunchSceneScript reads these statics in its Start, so they must be
-                            // set before the launch scene loads.
-                            LaunchSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
-                            LaunchSceneScript.SCENE_NAME = C.SELFIE_SCENE_NAME;
-                            GameMgr.Instance.LoadScene(C.LAUNCH_SCENE_NAME);
-                        }
-                        Destroy(m_Particles);
-                        PluginManager.Instance.OnPermissionAction = null;
-                    };
-                PluginManager.Instance.permissiom.requestRuntimePermissions(101, 4L);
+                        LoadFeatureScene(C.MODULE_NAME_SELFIE, C.SELFIE_SCENE_NAME);
+                        ClearParticles();
+                    });
 			}, C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_SELFIE, AudioManager.SoundType.VoiceOver),
 			BAT.ShakeScale);
 
         Comic.AddOnClickAction(
             ActionInfo.GetOne(() =>
             {
-                CreateParticle(Comic.transform);
-                AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
+                TryBeginLaunch(Comic);
             }, 0f, C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX),
             ActionInfo.GetOne(() =>
             {
-                // Comic needs no permission and navigates directly from the delayed action.
-                ModuleManager.Instance.EnterModule(C.MODULE_NAME_COMIC, false);
-                Destroy(m_Particles);
-                LaunchSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
-                LaunchSceneScript.SCENE_NAME = C.COMIC_SCENE_NAME;
-                GameMgr.Instance.LoadScene(C.LAUNCH_SCENE_NAME);
+                if (!TakeDelayedLaunch(Comic))
+                {
+                    return;
+                }
+                // Comic needs no permission and navigates directly from the delayed action; the
+                // launch stays claimed while the scene changes.
+                ClearParticles();
+                LoadFeatureScene(C.MODULE_NAME_COMIC, C.COMIC_SCENE_NAME);
             }, C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_COMIC, AudioManager.SoundType.VoiceOver),
             BAT.ShakeScale);
 
 		Video.AddOnClickAction (
 			ActionInfo.GetOne (() => {
-				CreateParticle (Video.transform);
-                AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
+				TryBeginLaunch (Video);
 			}, 0f, C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX),
 			ActionInfo.GetOne (() => {
-                PluginManager.Instance.OnPermissionAction = (isOk) =>
-                {
-                    if (isOk)
-                    {
-                        ModuleManager.Instance.EnterModule(C.MODULE_NAME_VIDEO, false);
-                        LaunchSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
-                        LaunchSceneScript.SCENE_NAME = C.VIDEO_SCENE_NAME;
-                        GameMgr.Instance.LoadScene(C.LAUNCH_SCENE_NAME);
-                    }
-                    Destroy(m_Particles);
-                    PluginManager.Instance.OnPermissionAction = null;
-                };
-                PluginManager.Instance.permissiom.requestRuntimePermissions(101, 4L);
+				if (!TakeDelayedLaunch (Video)) {
+					return;
+				}
+                RequestPermissionThen(4L, () =>
+                {
+                    LoadFeatureScene(C.MODULE_NAME_VIDEO, C.VIDEO_SCENE_NAME);
+                    ClearParticles();
+                });
             }, C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_RECORD, AudioManager.SoundType.VoiceOver),
 			BAT.ShakeScale);
 
 		Album.AddOnClickAction (
 			ActionInfo.GetOne (() => {
-				CreateParticle (Album.transform);
-                AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
+				TryBeginLaunch (Album);
 			}, 0f, C.BTN_FUNCTION_CLICK, AudioManager.SoundType.SFX),
 			ActionInfo.GetOne (() => {
-				// Particles are cleared both here and in the callback, and each clear is guarded
-				// by Unity's null test for destroyed objects.
-				if (m_Particles) {
-					Destroy (m_Particles.gameObject);
+				if (!TakeDelayedLaunch (Album)) {
+					return;
 				}
-
-                PluginManager.Instance.OnPermissionAction = (isOk) =>
+				// Album clears its click effect before asking for the permission.
+				ClearParticles ();
+
+                RequestPermissionThen(8388608L, () =>
                     {
-                        if (isOk)
-                        {
-                            // On success, Album stays on the home scene and opens the image picker
-                            // instead of loading a scene.
-                            ModuleManager.Instance.EnterModule(C.MODULE_NAME_ALBUM, false);
-                            AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
-
-                            ImagePickerUtils.Instance.PickOneImage();
-                        }
-
-                        if (m_Particles)
-                        {
-                            Destroy(m_Particles.gameObject);
-                        }
-                        PluginManager.Instance.OnPermissionAction = null;
-                    };
-                PluginManager.Instance.permissiom.requestRuntimePermissions(101, 8388608L);
+                        // On success, Album stays on the home scene and opens the image picker
+                        // instead of loading a scene, so it releases the launch itself.
+                        ModuleManager.Instance.EnterModule(C.MODULE_NAME_ALBUM, false);
+                        AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
+
+                        ImagePickerUtils.Instance.PickOneImage();
+                        EndLaunch();
+                    });
 
 			}, C.BUTTON_ACTION_DELAY_WITH_SOUND, C.VO_ABLUM, AudioManager.SoundType.VoiceOver),
 			BAT.ShakeScale);
@@ -307,10 +293,84 @@
 	}
 
 	/// <summary>
-	/// Replaces m_Particles with a new instance under the given button at local origin and unit
-	/// scale, so only the latest instance is tracked for later destruction.
+	/// Claims the launch for the given button and shows its click effect; does nothing when
+	/// another launch is already in progress.
+	/// </summary>
+	private void TryBeginLaunch(AdvancedButton button){
+		if (m_LaunchingButton != null) {
+			return;
+		}
+		m_LaunchingButton = button;
+		m_LaunchDelayPending = true;
+		CreateParticle(button.transform);
+		AudioManager.Instance.PlaySound(C.BTN_FUNCTION_CLICK);
+	}
+
+	/// <summary>
+	/// True once for the button that claimed the launch; false for the delayed actions of taps
+	/// that were ignored.
+	/// </summary>
+	private bool TakeDelayedLaunch(AdvancedButton button){
+		if (m_LaunchingButton != button || !m_LaunchDelayPending) {
+			return false;
+		}
+		m_LaunchDelayPending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the launch so any feature button can be used again, and clears the click effect.
+	/// </summary>
+	private void EndLaunch(){
+		ClearParticles();
+		m_LaunchingButton = null;
+		m_LaunchDelayPending = false;
+	}
+
+	/// <summary>
+	/// Destroys the click effect if it is still alive; Unity's null test covers destroyed objects.
+	/// </summary>
+	private void ClearParticles(){
+		if (m_Particles) {
+			Destroy(m_Particles);
+		}
+		m_Particles = null;
+	}
+
+	/// <summary>
+	/// The callback is set before the request so the result can reach it. It clears itself, runs
+	/// onGranted when the permission is granted, and otherwise ends the launch.
+	/// </summary>
+	private void RequestPermissionThen(long permission, System.Action onGranted){
+		PluginManager.Instance.OnPermissionAction = (isOk) =>
+		{
+			PluginManager.Instance.OnPermissionAction = null;
+			if (isOk) {
+				onGranted();
+			} else {
+				EndLaunch();
+			}
+		};
+		PluginManager.Instance.permissiom.requestRuntimePermissions(101, permission);
+	}
+
+	/// <summary>
+	/// Enters the module and goes through the launch scene to the feature scene. LaunchSceneScript
+	/// reads these statics in its Start, so they must be set before the launch scene loads.
+	/// </summary>
+	private void LoadFeatureScene(string moduleName, string sceneName){
+		ModuleManager.Instance.EnterModule(moduleName, false);
+		LaunchSceneScript.DELAY_TIME = C.SCENE_LOADING_TIME;
+		LaunchSceneScript.SCENE_NAME = sceneName;
+		GameMgr.Instance.LoadScene(C.LAUNCH_SCENE_NAME);
+	}
+
+	/// <summary>
+	/// Destroys any previous m_Particles and replaces it with a new instance under the given
+	/// button at local origin and unit scale, so no earlier instance is left behind.
 	/// </summary>
 	private Transform CreateParticle(Transform parent){
+		ClearParticles();
 		m_Particles = Instantiate(particles);
 		m_Particles.transform.SetParent(parent);
 		m_Particles.transform.localScale = Vector3.one;
